The VipLevelType and AwardState wire tables are copied by hand into every VIP message that carries them. The level-type table appears in three writers and two readers, and the award-state table in two writers and two readers. A new member, or a change to a number, has to be made in up to five places. If one copy is missed, a writer and a reader silently disagree about what a number means.

Each enum should have exactly one place that defines its mapping in both directions. The bytes written, the values read and the exceptions thrown must stay exactly as they are today.

Today every message with a VIP enum member spells out the enum's mapping inline. The writers for VipLevelInfo, DailyAwardInfo and c_s_buy_vip_level_req each have a switch over nType. It writes 0 for Common, 1 for VIP1, 2 for VIP2 and 3 for VIP3, and calls ProtoWriter.ThrowEnumException for anything else. DailyAwardInfo and GradeAwardInfo each repeat a second switch for nState: OnNextDay 0, UnGot 1, Got 2, with the same throwing default. The readers for VipLevelInfo, DailyAwardInfo and GradeAwardInfo mirror these tables, switching on the varint they just read and calling the reader's ThrowEnumException for unknown numbers.

The copies agree right now, but nothing makes them agree. The comment on the VipLevelInfo writer says the members are mapped one by one so that the wire values stay tied to these members alone. That intent is only kept while every copy is edited together. A missed reader copy is the worst case. The writer would emit a number the reader rejects, and the failure would appear only on the receiving side.

I want one pair of helpers per enum. One writes the wire number for a value, and one reads a varint and returns the member. The message methods then call these pairs. The header is still written by the message method, because the field number belongs to the message and not to the enum. So the helpers only replace the switch bodies.

I am deliberately not replacing the tables with a cast. A cast would change behaviour: today VipLevelType value 7 throws on write, and wire number 4 throws on read, and those checks would vanish. The tables also guard against a future reorder of the enum members shifting the wire numbers. I also do not want to turn these helpers into overloads of Write and Read. The class already holds one overload of each per message type across many partial files, and an enum-typed overload beside them makes overload resolution harder to follow. Plain names such as WriteVipLevelType and ReadAwardState say exactly what they do.

On the writing side, the helper takes the value and the writer. I keep the existing line that copies obj.nType or obj.nState into a local before the header, so the member is still read at the same moment. The helper's default branch passes the value to ProtoWriter.ThrowEnumException. The current code passes the same enum value, boxed from a local of the same type, so the exception is unchanged.

On the reading side, the helper calls source.ReadInt32 itself and switches on the result. After the reader's ThrowEnumException the compiler still needs a return value. I use a local initialised to the enum default and return it after the switch, in the same style as the existing reader code. That return is never reached for an invalid number, because the throw happens first.

The readers change a little more. Each one currently declares oval2 or oval4 (oval3 in GradeAwardInfo) before the field loop, so the decoded enum sits in a local that outlives the case. The comment in the VipLevelInfo reader even explains that arrangement. With the helper returning the member directly, those locals and the per-case int declarations are no longer needed, and the assignment becomes obj.nType = ReadVipLevelType(source). I remove the declarations rather than leave unused locals behind, and I rewrite the comment that describes them.

The order of effects inside each case stays the same. The lazy creation of obj and NoteObject still run first. Then the varint is read and mapped, and only after a successful mapping is the member assigned. The comment in the DailyAwardInfo reader says that a 3 in field 2 throws and nState keeps its previous value. That stays true, because the helper throws before it returns.

Here is one example. A DailyAwardInfo with nType VIP2 and nState Got is written today as header 8, value 2, header 16, value 2, followed by any extension data. With the helpers, the same two headers are written by the message method and the helpers emit 2 and 2, so the bytes are identical. A GradeAwardInfo with nGrade 5 and state Got still produces 8,5 then 16,2, as its summary says.

Here is a second example, on the reading side. A VipLevelInfo stream of 8, 4 today reaches the default branch of the inline switch, which throws for VipLevelType with value 4, and nType is never assigned. Under the new lines, ReadVipLevelType reads the same 4, hits its own default branch and makes the same call, so the same exception comes from the same reader position. A stream of 8, 2 gives VIP2 in both versions.

The comments need attention wherever they describe the old arrangement. The VipLevelInfo writer summary moves its explanation of member-by-member mapping onto the helper, and the writer itself just notes that it uses the shared table. The DailyAwardInfo writer summary no longer talks of each field having its own explicit table. Its inline note on the AwardState numbers moves to the AwardState writer helper. The DailyAwardInfo reader summary currently says each enum is held in a local before it is stored, which will no longer be true. I also add a sentence to the file header so a reader knows where the mappings live. The VipLevelInfo reader summary and the c_s_buy_vip_level_req and GradeAwardInfo summaries still describe the behaviour correctly and can stay.

I put the four helpers at the end of the class, after the last writer, so the message methods keep their current order. Nothing outside this partial class should call them, and they are private like everything else here. No public surface changes. The ModelSerializer constructor and the Serialize and Deserialize dispatch in sibling files probably still reach these same Write and Read overloads unchanged.

A test should round-trip every member of VipLevelType through VipLevelInfo, DailyAwardInfo and c_s_buy_vip_level_req, and every member of AwardState through DailyAwardInfo and GradeAwardInfo. It should compare the raw bytes against the literal values 0–3 and 0–2, so that the table itself is pinned and not just self-consistency. It should also check that an out-of-range cast value, such as (Vipwindow.VipLevelType)7, throws on write. It should check that wire numbers 4 and -1 for the level type, and 3 for the award state, throw on read and leave the member of a merged-into object unchanged. The existing every-type tests probably already cover the default round trip, but not the failure paths.

@@ -6,7 +6,8 @@
  * sub-item ends. It creates its target object only when it is first needed and registers that
  * object with the reader through NoteObject. Unknown fields are stored as extension data on the
  * object. Nested messages are framed by StartSubItem/EndSubItem pairs and handled by the overload
- * that matches the nested member's static type.
+ * that matches the nested member's static type. The VIP enums are translated to and from their
+ * wire numbers through one shared table per enum type, kept at the end of this file.
  */
 using System;
 using ProtoBuf;
@@ -418,9 +419,8 @@
 	}
 
 	/// <summary>
-	/// nType is mapped member by member onto the fixed numbers 0–3 rather than cast. This keeps the
-	/// wire values tied to these members alone. A value outside the four members throws through
-	/// ThrowEnumException.
+	/// nType is written as field 1 through the shared VipLevelType table, so a value outside the
+	/// four members throws through ThrowEnumException.
 	/// </summary>
 	private static void Write(Vipwindow.VipLevelInfo obj, ProtoBuf.ProtoWriter dest)
 	{
@@ -429,28 +429,7 @@
 		}
 		var obj2 = obj.nType;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch(obj2) {
-			case Vipwindow.VipLevelType.Common: {
-				ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			}
-			case Vipwindow.VipLevelType.VIP1: {
-				ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			}
-			case Vipwindow.VipLevelType.VIP2: {
-				ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				break;
-			}
-			case Vipwindow.VipLevelType.VIP3: {
-				ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-				break;
-			}
-			default: {
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj2);
-				break;
-			}
-		}
+		WriteVipLevelType(obj2, dest);
 		// nRemainDay is always written as field 2, after the type.
 		var oval = obj.nRemainDay;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
@@ -463,46 +442,19 @@
 	/// </summary>
 	private static Vipwindow.VipLevelInfo Read(Vipwindow.VipLevelInfo obj, ProtoBuf.ProtoReader source)
 	{
-		// oval2 lives outside the loop and holds the most recently decoded type. It is assigned to
-		// obj only inside the case that decodes it.
-		Vipwindow.VipLevelType oval2 = default(Vipwindow.VipLevelType);
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
 			switch(fieldNumber) {
 				case 1: {
-					int oval;
 					if (obj==null) {
 						var received = new Vipwindow.VipLevelInfo();
 						ProtoBuf.ProtoReader.NoteObject(received, source);
 						obj = received;
 					}
-					oval = source.ReadInt32();
-					// Wire numbers map as 0 Common, 1 VIP1, 2 VIP2, 3 VIP3. Reading 2 sets nType
-					// to VIP2, while 4 or -1 throws before nType is assigned.
-					switch(oval) {
-						case 0: {
-							oval2 = Vipwindow.VipLevelType.Common;
-							break;
-						}
-						case 1: {
-							oval2 = Vipwindow.VipLevelType.VIP1;
-							break;
-						}
-						case 2: {
-							oval2 = Vipwindow.VipLevelType.VIP2;
-							break;
-						}
-						case 3: {
-							oval2 = Vipwindow.VipLevelType.VIP3;
-							break;
-						}
-						default: {
-							source.ThrowEnumException(typeof(Vipwindow.VipLevelType), oval);
-							break;
-                    }
-					}
-					obj.nType = oval2;
+					// Reading 2 sets nType to VIP2, while 4 or -1 throws inside ReadVipLevelType
+					// before nType is assigned.
+					obj.nType = ReadVipLevelType(source);
 					continue;
 				}
 				case 2: {
@@ -536,8 +488,8 @@
 	}
 
 	/// <summary>
-	/// Writes two enum fields, each through an explicit table. Field 1 is the level type, with the
-	/// same 0–3 mapping as VipLevelInfo. Field 2 is the award state.
+	/// Writes two enum fields through the shared tables. Field 1 is the level type, with the same
+	/// 0–3 mapping as VipLevelInfo. Field 2 is the award state.
 	/// </summary>
 	private static void Write(Vipwindow.DailyAwardInfo obj, ProtoBuf.ProtoWriter dest)
 	{
@@ -546,126 +498,41 @@
 		}
 		var obj2 = obj.nType;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch(obj2) {
-			case Vipwindow.VipLevelType.Common: {
-				ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			}
-			case Vipwindow.VipLevelType.VIP1: {
-				ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			}
-			case Vipwindow.VipLevelType.VIP2: {
-				ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				break;
-			}
-			case Vipwindow.VipLevelType.VIP3: {
-				ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-				break;
-			}
-			default: {
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj2);
-				break;
-			}
-		}
+		WriteVipLevelType(obj2, dest);
 		var obj3 = obj.nState;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		// AwardState maps as OnNextDay 0, UnGot 1, Got 2. Any other value throws.
-		switch(obj3) {
-			case Vipwindow.AwardState.OnNextDay: {
-				ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			}
-			case Vipwindow.AwardState.UnGot: {
-				ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			}
-			case Vipwindow.AwardState.Got: {
-				ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				break;
-			}
-			default: {
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj3);
-				break;
-			}
-		}
+		WriteAwardState(obj3, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
 	/// <summary>
-	/// Fills a DailyAwardInfo. Each enum field is decoded through its own table and held in a local
-	/// before it is stored on obj.
+	/// Fills a DailyAwardInfo. Each enum field is decoded through the shared table for its type and
+	/// is stored on obj only after its wire number has been accepted.
 	/// </summary>
 	private static Vipwindow.DailyAwardInfo Read(Vipwindow.DailyAwardInfo obj, ProtoBuf.ProtoReader source)
 	{
-		Vipwindow.VipLevelType oval2 = default(Vipwindow.VipLevelType);
-		Vipwindow.AwardState oval4 = default(Vipwindow.AwardState);
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
 			switch(fieldNumber) {
 				case 1: {
-					int oval;
 					if (obj==null) {
 						var received = new Vipwindow.DailyAwardInfo();
 						ProtoBuf.ProtoReader.NoteObject(received, source);
 						obj = received;
 					}
-					oval = source.ReadInt32();
-					switch(oval) {
-						case 0: {
-							oval2 = Vipwindow.VipLevelType.Common;
-							break;
-						}
-						case 1: {
-							oval2 = Vipwindow.VipLevelType.VIP1;
-							break;
-						}
-						case 2: {
-							oval2 = Vipwindow.VipLevelType.VIP2;
-							break;
-						}
-						case 3: {
-							oval2 = Vipwindow.VipLevelType.VIP3;
-							break;
-						}
-						default: {
-							source.ThrowEnumException(typeof(Vipwindow.VipLevelType), oval);
-							break;
-                    }
-					}
-					obj.nType = oval2;
+					obj.nType = ReadVipLevelType(source);
 					continue;
 				}
 				case 2: {
-					int oval3;
 					if (obj==null) {
 						var received2 = new Vipwindow.DailyAwardInfo();
 						ProtoBuf.ProtoReader.NoteObject(received2, source);
 						obj = received2;
 					}
-					oval3 = source.ReadInt32();
 					// Only 0, 1 and 2 are valid states. A 3 from the stream throws, and nState
 					// keeps its previous value.
-					switch(oval3) {
-						case 0: {
-							oval4 = Vipwindow.AwardState.OnNextDay;
-							break;
-						}
-						case 1: {
-							oval4 = Vipwindow.AwardState.UnGot;
-							break;
-						}
-						case 2: {
-							oval4 = Vipwindow.AwardState.Got;
-							break;
-						}
-						default: {
-							source.ThrowEnumException(typeof(Vipwindow.AwardState), oval3);
-							break;
-                    }
-					}
-					obj.nState = oval4;
+					obj.nState = ReadAwardState(source);
 					continue;
 				}
 				default: {
@@ -701,24 +568,7 @@
 		ProtoBuf.ProtoWriter.WriteInt32(oval, dest);
 		var obj2 = obj.nState;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		switch(obj2) {
-			case Vipwindow.AwardState.OnNextDay: {
-				ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			}
-			case Vipwindow.AwardState.UnGot: {
-				ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			}
-			case Vipwindow.AwardState.Got: {
-				ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				break;
-			}
-			default: {
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj2);
-				break;
-			}
-		}
+		WriteAwardState(obj2, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -727,7 +577,6 @@
 	/// </summary>
 	private static Vipwindow.GradeAwardInfo Read(Vipwindow.GradeAwardInfo obj, ProtoBuf.ProtoReader source)
 	{
-		Vipwindow.AwardState oval3 = default(Vipwindow.AwardState);
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -744,32 +593,12 @@
 					continue;
 				}
 				case 2: {
-					int oval2;
 					if (obj==null) {
 						var received2 = new Vipwindow.GradeAwardInfo();
 						ProtoBuf.ProtoReader.NoteObject(received2, source);
 						obj = received2;
 					}
-					oval2 = source.ReadInt32();
-					switch(oval2) {
-						case 0: {
-							oval3 = Vipwindow.AwardState.OnNextDay;
-							break;
-						}
-						case 1: {
-							oval3 = Vipwindow.AwardState.UnGot;
-							break;
-						}
-						case 2: {
-							oval3 = Vipwindow.AwardState.Got;
-							break;
-						}
-						default: {
-							source.ThrowEnumException(typeof(Vipwindow.AwardState), oval2);
-							break;
-                    }
-					}
-					obj.nState = oval3;
+					obj.nState = ReadAwardState(source);
 					continue;
 				}
 				default: {
@@ -966,7 +795,18 @@
 		}
 		var obj2 = obj.nType;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch(obj2) {
+		WriteVipLevelType(obj2, dest);
+		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+	}
+
+	/// <summary>
+	/// Writes a VipLevelType as its wire number: Common 0, VIP1 1, VIP2 2, VIP3 3. The members are
+	/// mapped one by one rather than cast, so the wire values stay tied to these members alone. Any
+	/// other value throws through ThrowEnumException. The caller writes the field header first.
+	/// </summary>
+	private static void WriteVipLevelType(Vipwindow.VipLevelType value, ProtoBuf.ProtoWriter dest)
+	{
+		switch(value) {
 			case Vipwindow.VipLevelType.Common: {
 				ProtoBuf.ProtoWriter.WriteInt32(0, dest);
 				break;
@@ -984,10 +824,98 @@
 				break;
 			}
 			default: {
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj2);
-				break;
-			}
-		}
-		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+				ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one varint and decodes it through the same table as WriteVipLevelType. A number
+	/// outside 0–3, such as 4 or -1, throws before anything is returned, so the caller's member is
+	/// left untouched.
+	/// </summary>
+	private static Vipwindow.VipLevelType ReadVipLevelType(ProtoBuf.ProtoReader source)
+	{
+		Vipwindow.VipLevelType value = default(Vipwindow.VipLevelType);
+		int oval = source.ReadInt32();
+		switch(oval) {
+			case 0: {
+				value = Vipwindow.VipLevelType.Common;
+				break;
+			}
+			case 1: {
+				value = Vipwindow.VipLevelType.VIP1;
+				break;
+			}
+			case 2: {
+				value = Vipwindow.VipLevelType.VIP2;
+				break;
+			}
+			case 3: {
+				value = Vipwindow.VipLevelType.VIP3;
+				break;
+			}
+			default: {
+				source.ThrowEnumException(typeof(Vipwindow.VipLevelType), oval);
+				break;
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Writes an AwardState as its wire number: OnNextDay 0, UnGot 1, Got 2. Any other value throws
+	/// through ThrowEnumException. The caller writes the field header first.
+	/// </summary>
+	private static void WriteAwardState(Vipwindow.AwardState value, ProtoBuf.ProtoWriter dest)
+	{
+		switch(value) {
+			case Vipwindow.AwardState.OnNextDay: {
+				ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+				break;
+			}
+			case Vipwindow.AwardState.UnGot: {
+				ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+				break;
+			}
+			case Vipwindow.AwardState.Got: {
+				ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+				break;
+			}
+			default: {
+				ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one varint and decodes it through the same table as WriteAwardState. A number outside
+	/// 0–2 throws before anything is returned.
+	/// </summary>
+	private static Vipwindow.AwardState ReadAwardState(ProtoBuf.ProtoReader source)
+	{
+		Vipwindow.AwardState value = default(Vipwindow.AwardState);
+		int oval = source.ReadInt32();
+		switch(oval) {
+			case 0: {
+				value = Vipwindow.AwardState.OnNextDay;
+				break;
+			}
+			case 1: {
+				value = Vipwindow.AwardState.UnGot;
+				break;
+			}
+			case 2: {
+				value = Vipwindow.AwardState.Got;
+				break;
+			}
+			default: {
+				source.ThrowEnumException(typeof(Vipwindow.AwardState), oval);
+				break;
+			}
+		}
+		return value;
 	}
 }
